The seven restore-report messages each spell out the same scaffolding by hand: the "en" code, then an array alternating "ru" and "de" codes with their texts. The wording, the only part that differs, is buried in repeated codes and drifting indentation, and a mistyped code or a swapped pair in one message would compile without complaint. Please have the language codes and their layout stated once, so that each message gives only its English, Russian and German wording. All texts, the message fields and the order in which they are filled must stay exactly as they are.

Every message in _InitializeLocalizations is built the same way: a LocalizSentence constructed with "en", an English text, and a new string array holding "ru", the Russian text, "de" and the German text. That happens seven times, and the only things that vary are the target field and the three texts. The language codes, the array and the closing parenthesis on its own line are pure repetition.

The repetition matters because the array is untyped in a practical sense. It is a flat run of strings in which the meaning of each element depends on its position, so the compiler accepts a missing code, a doubled code or a text placed where a code belongs. With seven handwritten copies there are seven places to get that wrong, and a mistake would probably surface only when someone runs a restore in the affected language. The layout has already begun to drift: the "de" line of the first message is indented with a mix of tabs and spaces, unlike the others.

My answer is a small private static helper, _CreateSentence, which takes the English, Russian and German texts and returns the LocalizSentence. The codes and the alternating array then exist in one line of code. Each assignment shrinks to the field name and three strings, which is what somebody correcting a translation wants to see. The parameters are named en, ru and de, so the signature says which text goes where, and their order matches the order the texts have today.

I considered constants for the codes, but that would leave the seven arrays in place and only swap literals for names. A helper taking a params array of codes and texts would keep the positional pairing at every message, which is the very part I want to get rid of. A table walked by a loop does not fit either, because the results go into seven separate static fields, and SignalFixedFreq reads those fields by name, for instance SignalLocalization.localiz_RstrErr_HeaderDamaged. The fields therefore stay as they are, and a plain method call per field is the lightest form that works.

Take the damaged header message. Today the constructor receives "en", "{0}: damaged header found" and an array of "ru", "{0}: заголовок файла повреждён", "de", "{0}: beschädigter Header gefunden". With the helper, the call passes the three texts, and the helper hands the constructor the same "en", the same English text and a fresh array with the same four elements in the same order. A caller that formats the German translation with the name Ch1 gets "Ch1: beschädigter Header gefunden" either way. The empty file message, which has no placeholder, goes through identically: "Restored file is empty" stays the English text and "Wiederhergestellte Datei ist leer" stays the "de" entry.

The order of the assignments needs care. The guard at the top returns early when localiz_RstrErr_EmptySignalFile is not null, and the comment beside it says this field is assigned first. I keep that assignment first and leave the other six in their present sequence, so both the guard and its comment remain true. The helper touches no static state of its own and is called only from the assignments, so it runs inside the same lock as the constructor calls do now and needs no synchronization.

One new risk comes with three adjacent string parameters: a Russian and a German text could be swapped and still compile. I accept that, since Cyrillic and Latin script sit on consecutive lines and a swap is obvious at a glance, whereas a wrong two-letter code inside an array is not. The helper also fixes the set of languages at three. A fourth language would mean a new parameter, and the compiler would then point at every message still lacking a text, which I see as an advantage over arrays that can quietly fall out of step.

I leave the wording alone even where it invites a tweak. The German text for localiz_RstrErr_InvalidDestSignal, for example, says only that the file cannot be restored and omits the reason given in English. Changing it would alter what users read, and that is a separate decision from tidying the construction. The helper's comment does mention that all three texts of a message should carry the same placeholders, because callers format whichever translation they get with the same arguments.

A test should pin the texts rather than the helper. A small class deriving from SignalLocalization can construct itself and check that all seven fields are non-null, then compare the translation of each field with the expected wording for English, Russian and German. How the current language is selected in a test still has to be checked on the Altalia.Globalization side. A second construction should leave the same instances in the fields, which confirms that the early return still does its work.

@@ -31,6 +31,15 @@
 			_InitializeLocalizations();
 		}
 
+		/// <summary>
+		/// Builds a sentence from its English, Russian and German texts. All three texts should
+		/// carry the same placeholders, since callers format any of them with the same arguments.
+		/// </summary>
+		private static LocalizSentence _CreateSentence(string en, string ru, string de)
+		{
+			return new LocalizSentence("en", en, new string[] { "ru", ru, "de", de });
+		}
+
 		private static void _InitializeLocalizations()
 		{
 			// Locks on the shared LocalizationMan instance, so first constructions on several
@@ -42,40 +51,33 @@
 				// no constructor returns while another is still filling them.
 				if (localiz_RstrErr_EmptySignalFile != null) return;
 
-				localiz_RstrErr_EmptySignalFile = new LocalizSentence("en", "Restored file is empty",
-																		new string[] { "ru", "Восстановленный файл пуст",
-																		                 "de", "Wiederhergestellte Datei ist leer" }
-																	);
+				localiz_RstrErr_EmptySignalFile = _CreateSentence("Restored file is empty",
+																	"Восстановленный файл пуст",
+																	"Wiederhergestellte Datei ist leer");
 
-				localiz_RstrErr_HeaderDamaged = new LocalizSentence("en", "{0}: damaged header found",
-																		new string[] { "ru", "{0}: заголовок файла повреждён",
-																						"de", "{0}: beschädigter Header gefunden" }
-																	);
+				localiz_RstrErr_HeaderDamaged = _CreateSentence("{0}: damaged header found",
+																	"{0}: заголовок файла повреждён",
+																	"{0}: beschädigter Header gefunden");
 
-				localiz_RstrErr_InvalidDestSignal = new LocalizSentence("en", "Can't restore file to signal that already contain data",
-																		new string[] { "ru", "Не могу восстановить сигнал из файла: выходной сигнал уже содержит данные",
-																						"de", "Datei kann nicht wiederhergestellt werden" }
-																	);
+				localiz_RstrErr_InvalidDestSignal = _CreateSentence("Can't restore file to signal that already contain data",
+																	"Не могу восстановить сигнал из файла: выходной сигнал уже содержит данные",
+																	"Datei kann nicht wiederhergestellt werden");
 
-				localiz_RstrInf_AdditionalRestoredPointsInfo = new LocalizSentence("en", "additional restored points count: {0}",
-																		new string[] { "ru", "восстановлено точек сигнала: {0}",
-																						"de", "zusätzlich wiederhergestellte Punktanzahl: {0}" }
-																	);
+				localiz_RstrInf_AdditionalRestoredPointsInfo = _CreateSentence("additional restored points count: {0}",
+																	"восстановлено точек сигнала: {0}",
+																	"zusätzlich wiederhergestellte Punktanzahl: {0}");
 
-				localiz_RstrInf_NotRestorablePointsInfo = new LocalizSentence("en", "non recoverable points count: {0}",
-																		new string[] { "ru", "количество невосстановимых точек: {0}",
-																						"de", "nicht wiederherstellbare Punkte: {0}" }
-																	);
+				localiz_RstrInf_NotRestorablePointsInfo = _CreateSentence("non recoverable points count: {0}",
+																	"количество невосстановимых точек: {0}",
+																	"nicht wiederherstellbare Punkte: {0}");
 
-				localiz_RstrInf_SignalRestored = new LocalizSentence("en", "{0}: restored",
-																		new string[] { "ru", "{0}: восстановлен",
-																						"de", "{0}: wiederhergestellt" }
-																	);
+				localiz_RstrInf_SignalRestored = _CreateSentence("{0}: restored",
+																	"{0}: восстановлен",
+																	"{0}: wiederhergestellt");
 
-				localiz_RstrWrn_PartlyDamagedIndexer = new LocalizSentence("en", "Indexer file is damaged at position {0}",
-																		new string[] { "ru", "Файл индекса повреждён в позиции {0}",
-																						"de", "Indexer-Datei ist an Position {0} beschädigt" }
-																	);
+				localiz_RstrWrn_PartlyDamagedIndexer = _CreateSentence("Indexer file is damaged at position {0}",
+																	"Файл индекса повреждён в позиции {0}",
+																	"Indexer-Datei ist an Position {0} beschädigt");
 			}//lock
 		}//_InitializeLocalizations()
 	}//SignalLocalization
